The stand-in service tests mostly check one happy path per call. The segmented download only ever uses 3-byte segments. Nothing shows that a segment sent without the last marker leaves the stored file in place, that an empty list downloads as nothing, or that report counts are kept per serial. analyzeFile and ShowInfoMessage are tried with one input each. The async test does not check that the error and cancellation details are delivered intact.

The suite should cover these edges so that a change to the client or the stand-in that breaks them is caught.

Every file the tests download goes through the `Download` helper. It walks the file in steps of 3 and passes "3" as the size of every segment. It sends "1" as the last flag only when `offset + 3 >= length`. So however the service slices a file, the tests only ask for 3-byte slices. For the 8-byte "EDC17;U3" that means offsets 0, 3 and 6, with the last slice holding only 2 bytes. A slicing error that happens to be invisible at that size, such as an off-by-one at a segment boundary, would pass. The segment size should be something a test can choose, with 3 as the default. That way the existing list and mod-record tests keep their requests exactly as they are.

I considered writing a second helper for other sizes. A trailing optional parameter on `Download` is simpler. The size is already handed to the callback as the first lambda argument, so every lambda keeps forwarding `size` unchanged, and only the loop step, the size passed to the callback and the last-segment test read the new value. The comment above the loop mentions only 3, so it has to say that 3 is the default.

With that in place, the driver download test becomes a Theory over sizes 1, 3, 5 and 8. For "EDC17;U3", size 5 asks for offset 0 with flag "0" and offset 5 with flag "1", because 5 + 5 >= 8. The second slice holds 3 bytes. The service already returns a short final slice in the size 3 case (offset 6 yields 2 bytes), so a short slice at size 5 is the same behaviour. Size 8 asks once, at offset 0 with flag "1", which is the single-segment edge. Size 1 asks eight times and only offset 7 sends "1". Size 3 stays among the rows, so the original check is still there unchanged.

The cases share U3. That is safe because every case ends by downloading the last segment, which drops the stored file, and the closing `Assert.Empty` proves it. Tests within one class run one after another under xUnit, so the next row starts from a clean U3. I want the header comment to say this. Sharing a code inside a Theory is only acceptable because each row leaves the code as it found it.

The comment on the download test explains that the last segment drops the file. Nothing checks the opposite: a segment with "0" must keep it. If the service dropped the bytes of each segment once sent, the current test would still pass, because `Download` sends "0" only on earlier offsets and never asks for those again. A new test on its own user code, U12, should ask for segments out of order and more than once, all with "0". After that, a full download should still assemble the whole file, and only then should the store be empty.

Working it through: "EDC17;U12" is 9 bytes, and I pin that length first. A 3-byte segment at offset 1 is "DC1", and at offset 4 it is "7;U". Asking for offset 1 again must still give "DC1". The offsets deliberately are not multiples of 3, so the test does not depend on the helper's alignment. The expected length of 9 follows the same rule the conversion test relies on, where "MED9;OLD9" comes back as 9 bytes. Probably the stand-in stores "type;user" and reports its byte count.

The helper's comment claims that a length of 0 requests nothing, but no test ever produces a length of 0. A user that has generated nothing and reported nothing, U13, should get 0 from both `generateDriverList` and `generateModRecordList`. Downloading with that length must then yield the empty string without calling the service at all. The second half follows from the loop condition `offset < length`. The first half is a claim about the service, and it is worth pinning because clients rely on it to detect an empty account.

The mod-record test says the count is the number of reports stored under the serial. It only ever uses U5, so a service that counted globally would pass whenever no other test interleaved. A test that alternates two serials, U15 and U16, should expect 1, 1 and then 2 for U15's second report. It should then see that U16's list holds only "2;2;20;20" and that U15's list is "1;1;10;10\n3;3;30;30". I fetch the U15 list in 4-byte segments, which also exercises the new size parameter on the list calls. That list is 19 bytes, so the last request is at offset 16, and it sends "1" because 16 + 4 >= 19.

`AnalyzeFile` checks one four-byte file and expects 4. The stand-in probably answers with the byte count it received. A Theory over 1, 4 and 100 bytes, filled with 1, 2, 3 and so on, keeps the original { 1, 2, 3, 4 } case exactly. It also shows that the answer follows the payload rather than being a fixed 4. I leave out an empty array on purpose, because how an empty base64 element comes back is a serialisation question, not what this test is about.

`InfoMessage` checks only "it", while the async test covers "en". A Theory over "it", "en" and "de" with the expected text built as "Converter (" + language + ")" shows that the language is passed through rather than matched against a known list. U10 stays the user code, because the call stores nothing.

The async test checks that the failing call has an Error and that reading Result throws `TargetInvocationException`. It does not check that the thrown exception wraps the same error. The framework's completed-event arguments raise `TargetInvocationException` with `Error` as the inner exception, so `Assert.Same(failed.Error, thrown.InnerException)` is a fair and stricter check.

The cancelled call is only checked for `Cancelled`. Its Result getter throws `InvalidOperationException` when the call was cancelled and no error is set, and its user state should be the "pending" that named it. The answered call should carry no error and not be marked cancelled, and the unreachable call should not be marked cancelled either. These checks tell apart the three ways a completion can arrive, which the single `NotNull` and `True` cannot. The comment about Result throwing is extended to mention the wrapped error.

Everything else stays as it is. The licence refusals and the key switch tests keep their codes and assertions, and none of the existing expected values change. The new codes U12, U13, U15 and U16 appear nowhere else in the class, so the shared in-memory state cannot leak between tests. Only the comment naming example codes is widened to reflect that.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that call the drivers client against the local SOAP service that StandInService
  * starts once and shares among all tests of the class. That service keeps its state in memory
- * while it runs, so tests that store data use user codes and serials of their own (U3, NEW8,
- * OLD9), and counters are only checked relative to a value read first.
+ * while it runs, so tests that store data use user codes and serials of their own (U3, U12,
+ * NEW8, OLD9 and so on), and counters are only checked relative to a value read first. Cases of
+ * one Theory run one after another, so they may share a code when each leaves it as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
         private readonly drivers client = new drivers();
 
         // Puts together the segments of a file of the given length, marking the last one for deletion.
-        private static string Download(long length, Func<string, string, string, byte[]> segment)
+        private static string Download(long length, Func<string, string, string, byte[]> segment, int size = 3)
         {
             var file = new List<byte>();
-            // Segments are 3 bytes: for the 8-byte "EDC17;U3" the offsets are 0, 3 and 6, and only
-            // 6 sends "1" because 6 + 3 >= 8; a length of 0 requests nothing.
-            for (var offset = 0; offset < length; offset += 3)
-                file.AddRange(segment("3", offset.ToString(), offset + 3 >= length ? "1" : "0"));
+            // Segments are size bytes, 3 unless given: for the 8-byte "EDC17;U3" the offsets are 0,
+            // 3 and 6, and only 6 sends "1" because 6 + 3 >= 8; a length of 0 requests nothing.
+            for (var offset = 0; offset < length; offset += size)
+                file.AddRange(segment(size.ToString(), offset.ToString(), offset + size >= length ? "1" : "0"));
             return Encoding.UTF8.GetString(file.ToArray());
         }
 
@@ -59,15 +60,36 @@
             Assert.Equal("SN2", client.getcc("SN2", "sign"));
         }
 
-        [Fact]
-        public void DriverIsDownloadedInSegmentsAndDroppedAfterTheLast()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void DriverIsDownloadedInSegmentsAndDroppedAfterTheLast(int segmentSize)
+        {
+            // Size 3 splits "EDC17;U3" into 3 + 3 + 2 bytes, 5 into 5 + 3 and 8 fetches it whole;
+            // each case leaves U3 without a stored file, so the next one starts from scratch.
             var length = client.generateDriver("U3", "EDC17", "sign");
             Assert.Equal("EDC17;U3", Download(length, (size, offset, last) =>
-                client.getDriver("U3", "EDC17", size, offset, length.ToString(), last, "sign")));
+                client.getDriver("U3", "EDC17", size, offset, length.ToString(), last, "sign"), segmentSize));
             // The last segment sent "1", so the service dropped the stored file and a further
             // request returns no bytes.
             Assert.Empty(client.getDriver("U3", "EDC17", "3", "0", length.ToString(), "0", "sign"));
+        }
+
+        [Fact]
+        public void SegmentsBeforeTheLastKeepTheDriver()
+        {
+            // Segments that send "0" leave the stored file in place, so the same segment can be
+            // asked for again, out of order, and the whole file still follows.
+            var length = client.generateDriver("U12", "EDC17", "sign");
+            Assert.Equal(9, length);
+            Assert.Equal("DC1", Encoding.UTF8.GetString(client.getDriver("U12", "EDC17", "3", "1", length.ToString(), "0", "sign")));
+            Assert.Equal("7;U", Encoding.UTF8.GetString(client.getDriver("U12", "EDC17", "3", "4", length.ToString(), "0", "sign")));
+            Assert.Equal("DC1", Encoding.UTF8.GetString(client.getDriver("U12", "EDC17", "3", "1", length.ToString(), "0", "sign")));
+            Assert.Equal("EDC17;U12", Download(length, (size, offset, last) =>
+                client.getDriver("U12", "EDC17", size, offset, length.ToString(), last, "sign")));
+            Assert.Empty(client.getDriver("U12", "EDC17", "3", "0", length.ToString(), "0", "sign"));
         }
 
         [Fact]
@@ -83,6 +105,21 @@
         }
 
         [Fact]
+        public void ListsOfAUserWithoutDataAreEmpty()
+        {
+            // U13 never generated a driver nor sent a report, so both lists have length 0 and
+            // Download asks for no segment at all.
+            var drivers = client.generateDriverList("", "U13", "sign");
+            Assert.Equal(0, drivers);
+            Assert.Equal("", Download(drivers, (size, offset, last) =>
+                client.getDriverList("U13", size, offset, drivers.ToString(), last, "sign")));
+            var records = client.generateModRecordList("", "U13", "sign");
+            Assert.Equal(0, records);
+            Assert.Equal("", Download(records, (size, offset, last) =>
+                client.getModRecordList("U13", size, offset, records.ToString(), last, "sign")));
+        }
+
+        [Fact]
         public void ModRecordsListTheReports()
         {
             // The count is the number of reports stored under that serial; the mod record list
@@ -95,10 +132,34 @@
         }
 
         [Fact]
-        public void AnalyzeFile()
-        {
+        public void ReportsAreCountedPerSerial()
+        {
+            // Each serial counts its own reports, so U15's second report is its 2 even though U16
+            // stored one in between, and each list holds only the reports of its own serial.
+            Assert.Equal(1, client.send_num_ori_mod("U15", "sign", 1, 1, 10, 10));
+            Assert.Equal(1, client.send_num_ori_mod("U16", "sign", 2, 2, 20, 20));
+            Assert.Equal(2, client.send_num_ori_mod("U15", "sign", 3, 3, 30, 30));
+            var other = client.generateModRecordList("", "U16", "sign");
+            Assert.Equal("2;2;20;20", Download(other, (size, offset, last) =>
+                client.getModRecordList("U16", size, offset, other.ToString(), last, "sign")));
+            // The 19 bytes of U15's list come in 4-byte segments; offset 16 is the last.
+            var length = client.generateModRecordList("", "U15", "sign");
+            Assert.Equal("1;1;10;10\n3;3;30;30", Download(length, (size, offset, last) =>
+                client.getModRecordList("U15", size, offset, length.ToString(), last, "sign"), 4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void AnalyzeFile(int fileLength)
+        {
+            // The answer is the number of bytes sent; a length of 4 sends { 1, 2, 3, 4 }.
             var ecuData = new SerializableECUData();
-            Assert.Equal(4, client.analyzeFile("U6", "sign", new byte[] { 1, 2, 3, 4 }, ref ecuData));
+            var file = new byte[fileLength];
+            for (var i = 0; i < file.Length; i++)
+                file[i] = (byte)(i + 1);
+            Assert.Equal(fileLength, client.analyzeFile("U6", "sign", file, ref ecuData));
             Assert.NotNull(ecuData);
         }
 
@@ -160,12 +221,15 @@
             Assert.Equal(driverOld, driverNew);
         }
 
-        [Fact]
-        public void InfoMessage()
+        [Theory]
+        [InlineData("it")]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void InfoMessage(string language)
         {
             var infoMessage = "";
-            Assert.Equal(0, client.ShowInfoMessage("U10", "sign", "Converter", "it", ref infoMessage));
-            Assert.Equal("Converter (it)", infoMessage);
+            Assert.Equal(0, client.ShowInfoMessage("U10", "sign", "Converter", language, ref infoMessage));
+            Assert.Equal("Converter (" + language + ")", infoMessage);
         }
 
         [Fact]
@@ -179,7 +243,7 @@
             client.ShowInfoMessageCompleted += (sender, e) => { answered = e; done.Signal(); };
             client.ShowInfoMessageAsync("U11", "sign", "Converter", "en", "", "first");
             // Nothing is expected to listen on port 1, so the event carries an Error and reading
-            // Result throws, as asserted below.
+            // Result throws with that Error inside, as asserted below.
             var unreachable = new drivers { Url = "http://localhost:1/drivers.asmx" };
             unreachable.getseedCompleted += (sender, e) => { failed = e; done.Signal(); };
             unreachable.getseedAsync();
@@ -191,9 +255,17 @@
             Assert.True(done.Wait(30000));
 
             Assert.Equal(new object[] { 0, "Converter (en)", "first" }, new object[] { answered.Result, answered.infoMessage, answered.UserState });
+            Assert.Null(answered.Error);
+            Assert.False(answered.Cancelled);
             Assert.NotNull(failed.Error);
-            Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.False(failed.Cancelled);
+            Assert.Null(failed.UserState);
+            var thrown = Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.Same(failed.Error, thrown.InnerException);
             Assert.True(cancelled.Cancelled);
+            Assert.Null(cancelled.Error);
+            Assert.Equal("pending", cancelled.UserState);
+            Assert.Throws<InvalidOperationException>(() => cancelled.Result);
         }
     }
 }
